Saving the level map always replaces what is already stored. If a build runs twice, the second save records names that the first build already changed, so a restore can no longer return to the original names. Callers need an opt-in way to add to the stored record without losing the names already recorded.

Today SaveLevelMap collects the kept levels and their plan views, turns each list into a map from UniqueId to name, and writes both maps into a new Entity on the project information. Any earlier entity is replaced, and the header comment says so. The purpose of the record is to put names back later. That makes plain replacement a problem on a second save: the names captured then may already be the ones an earlier build gave, and the names from before that build are gone.

I want to add an optional `mergeWithStored` parameter that defaults to false. The existing call sites pass only the document and the definitions, so they still compile and still overwrite. When the flag is set, the method reads the stored maps through ReadStoredMaps, the same reader that restore and counting already use. It then copies the stored entries over the freshly built dictionaries, so an entry that is already recorded keeps its recorded name. Letting the new names win would bring back exactly the loss I am trying to avoid. New levels and views are still added. ReadStoredMaps returns empty maps when nothing is stored or reading fails, so the merge then behaves like a plain save.

The new maps are still built with ToDictionary before anything is merged. A duplicate level among the definitions therefore still throws before anything is stored, and the comment about that stays true. Stored view entries whose level is no longer among the kept levels are kept as well. RestoreLevelNames already drops entries that no longer resolve, so that does no harm. The header comment has to mention the merge case. A test should save once, rename a level, save again with the flag, and check that the first name is still stored and that a newly added level also appears.

Here is an example. Suppose the stored levels map is {A: "Level 1"}, level A is now named "L01", and level B, "Ground", is newly selected. A save without the flag writes {A: "L01", B: "Ground"}, as it does today. A save with the flag writes {A: "Level 1", B: "Ground"}.

@@ -3,7 +3,8 @@
  * the project information, then later puts those names back and keeps only what failed. SaveLevelMap
  * writes two maps from element UniqueId to name, and RestoreLevelNames reads them through
  * ReadStoredMaps. Both writers get the schema from GetOrCreateSchema and replace the whole entity,
- * so each save overwrites the previous one. Both writers change the document, so Revit requires an
+ * so each save overwrites the previous one unless SaveLevelMap is asked to merge, in which case
+ * entries already stored keep their recorded names. Both writers change the document, so Revit requires an
  * open transaction.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     private static readonly System.Guid SchemaId = new(StringTable.GetString667());
 
-    public static void SaveLevelMap(Document doc, IEnumerable<LevelDefinition> definitions)
+    public static void SaveLevelMap(Document doc, IEnumerable<LevelDefinition> definitions, bool mergeWithStored = false)
     {
         // Definitions with no ExistingLevelId are skipped, and ids that no longer resolve to a
         // Level are dropped.
@@ -37,8 +38,25 @@
         Entity entity = new Entity(schema);
         // If two definitions point at the same level, its UniqueId appears twice and ToDictionary
         // throws before anything is stored.
-        entity.Set<IDictionary<string, string>>(schema.GetField(StringTable.GetString661()), levels.ToDictionary((Level level) => level.UniqueId, (Level level) => level.Name));
-        entity.Set<IDictionary<string, string>>(schema.GetField(StringTable.GetString662()), plans.ToDictionary((ViewPlan plan) => plan.UniqueId, (ViewPlan plan) => plan.Name));
+        Dictionary<string, string> levelMap = levels.ToDictionary((Level level) => level.UniqueId, (Level level) => level.Name);
+        Dictionary<string, string> viewMap = plans.ToDictionary((ViewPlan plan) => plan.UniqueId, (ViewPlan plan) => plan.Name);
+        if (mergeWithStored)
+        {
+            // Entries already stored win, so names recorded before an earlier build are not lost.
+            (IDictionary<string, string> Levels, IDictionary<string, string> Views) stored = ReadStoredMaps(doc);
+            foreach (KeyValuePair<string, string> entry in stored.Levels)
+            {
+                levelMap[entry.Key] = entry.Value;
+            }
+
+            foreach (KeyValuePair<string, string> entry in stored.Views)
+            {
+                viewMap[entry.Key] = entry.Value;
+            }
+        }
+
+        entity.Set<IDictionary<string, string>>(schema.GetField(StringTable.GetString661()), levelMap);
+        entity.Set<IDictionary<string, string>>(schema.GetField(StringTable.GetString662()), viewMap);
         doc.ProjectInformation.SetEntity(entity);
     }
 
